ConnectAction behaves badly if it is started again while an earlier run is still waiting for the Facebook wrapper to initialize or for the login result. The handlers are then subscribed twice, login can be requested twice, and the next actions can run twice. Nothing can stop a pending run either, so if the wrapper never answers, the chain stalls with no way out. The action should be safe to start repeatedly, and its owner should be able to abandon a pending wait and let the chain go on without a prize. A device that has logged in before should lower the prize only for that run.

Today Execute checks reachability. When online, it either subscribes Facebook_Initialized to the wrapper's Initialized event or calls Make at once. Make calls Login, which subscribes Facebook_LoginSucceed and Facebook_LoginFailed and then calls facebook.Login(). Each handler removes its own subscriptions before sending its analytics event and calling InvokeNextActions. That makes one run fire at most once. Nothing tracks whether a run is already in flight, though, and that is the gap.

Take Execute called twice while IsInitialized is false. Initialized then holds Facebook_Initialized twice. When the wrapper raises it, the invocation list is probably snapshotted, so both copies run. Each removes one instance and calls Make, so Login runs twice. That leaves two copies of each login handler and two calls to facebook.Login(). On success both copies of Facebook_LoginSucceed fire, "connect_" plus location is sent twice, and InvokeNextActions runs twice. The later actions then execute twice as well. With the new code the second Execute returns early, so there is a single subscription and the chain continues once.

The second weakness is that a run can wait forever. If Initialized is never raised, or the login dialog is dropped without a callback, nothing downstream ever runs. FacebookManager keeps the action in a connectAction field, so it is the natural owner to abandon a stuck run. It needs a public way to do that. I am adding Cancel. When a run is pending, Cancel detaches all three handlers and passes control on, leaving Prize unchanged. When nothing is pending it does nothing. Passing control on matches the class contract, where every non-success outcome hands over to the next actions without a prize. If Cancel simply dropped the run, the chain would stall in the same way it does now.

To support both, I keep an isPending flag and expose it read-only as IsPending, so the owner can decide whether cancelling makes sense. The flag is set in the online branch of Execute, before the subscription or the immediate Make. The offline branch stays exactly as it is. It never sets the flag and calls InvokeNextActions directly. Every point that used to call InvokeNextActions while online now calls a small Finish helper. Those points are Make's already-authenticated branch and both login handlers. Finish clears the flag first and then invokes the next actions, so a later action that restarts this one is not turned away as a duplicate.

I also add a Detach helper that removes all three handlers at once. Cancel needs it, because at the moment of cancelling it cannot know whether it is waiting on Initialized or on the login result. Removing a handler that is not attached is harmless for ordinary C# events. The wrapper's events are probably plain events, but that still has to be checked if IFacebookWrapper declares custom accessors. I leave the existing handlers' own removals in place rather than routing them through Detach, so their behaviour and comments stay exactly as they are.

The third point is that Make writes prizeValue = 0 into the field itself. Take a ConnectAction built with a prize of 500 on a device where WasFacebookLogin is true. The first run zeroes the field, and every later run on the same object starts at 0, whatever the flag says then. Because the flag is persisted this rarely matters in practice, but a run should not rewrite the configured amount. I make prizeValue readonly and copy it into pendingPrize at the start of each online run. Make zeroes pendingPrize, and Facebook_LoginSucceed assigns Prize from pendingPrize. For that example, Prize is 0 after a successful login, exactly as today. A new run begins again from 500 and applies the flag afresh. Prize is still assigned only in the success handler, so the comment there stays true.

I considered ignoring Initialized events that arrive while not pending, checking the flag inside each handler. That would hide double subscriptions instead of preventing them, and a handler list would still grow with each Execute. Rejecting the repeat call at the entry point keeps the subscriptions one-to-one with runs. The class summary needs a few more sentences: repeat calls are ignored while waiting, Cancel exists, and the zeroed prize applies to the current run. The rest of the summary stays accurate.

There are some edge cases. Cancel after the run has finished is a no-op, because Finish already cleared the flag. A LoginSucceed raised after Cancel reaches nothing, because Detach removed the handler, so Prize stays as it was and no event is sent. Cancel sends no analytics event, so the set of event names the backend receives does not change. The constructor signature is unchanged, so FacebookManager's new ConnectAction(facebook, connectPrize, location) still compiles and behaves the same for a single run.

A test with a fake wrapper should pin several things down. Call Execute twice with IsInitialized false, raise Initialized once, then raise LoginSucceed. The next actions should run once, Login should be called once, and Prize should equal the constructor prize. In a second case, start a run that waits on login and call Cancel. The next actions should run once, Prize should stay unchanged and IsPending should be false, and a later LoginSucceed should have no effect. A third case is two successive runs on a device whose flag flips from true to false. The first run should give 0 and the second the full prize. These tests need to run where internetReachability reports a connection.

@@ -4,13 +4,25 @@
 /// authenticated. In every other outcome (offline, already authenticated, login failed) it passes
 /// control to the next actions with Prize left unchanged. If the wrapper's persisted flag shows an
 /// earlier login, the prize is set to zero but the login still runs. Each callback removes its own
-/// subscriptions, so it fires at most once.
+/// subscriptions, so it fires at most once. While a run waits on the wrapper, further calls to
+/// Execute are ignored, and Cancel abandons the wait and passes control on with Prize unchanged.
+/// The zeroed prize applies to the current run only.
 /// </summary>
 public class ConnectAction : PrizeAction
 {
     private readonly IFacebookWrapper facebook;
-    private long prizeValue;
+    private readonly long prizeValue;
     private readonly string location;
+    private long pendingPrize;
+    private bool isPending;
+
+    /// <summary>
+    /// True while a run waits for the wrapper to initialize or for the login result.
+    /// </summary>
+    public bool IsPending
+    {
+        get { return isPending; }
+    }
 
     public ConnectAction(IFacebookWrapper facebook, long prize, string location)
     {
@@ -21,8 +33,15 @@
 
     public override void Execute()
     {
+        // A run that is still waiting owns the subscriptions; a second run would subscribe the
+        // handlers twice and pass control on twice.
+        if (isPending)
+            return;
+
         if (UnityEngine.Application.internetReachability != UnityEngine.NetworkReachability.NotReachable)
         {
+            isPending = true;
+            pendingPrize = prizeValue;
             // Make is deferred until the wrapper raises Initialized.
             if (!facebook.IsInitialized)
                 facebook.Initialized += Facebook_Initialized;
@@ -31,6 +50,33 @@
         }
         else
             InvokeNextActions();
+    }
+
+    /// <summary>
+    /// Abandons a run that is still waiting on the wrapper. All subscriptions are removed, Prize is
+    /// left unchanged and control passes to the next actions. Does nothing when no run is pending.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!isPending)
+            return;
+
+        Detach();
+        Finish();
+    }
+
+    private void Detach()
+    {
+        facebook.Initialized -= Facebook_Initialized;
+        facebook.LoginSucceed -= Facebook_LoginSucceed;
+        facebook.LoginFailed -= Facebook_LoginFailed;
+    }
+
+    private void Finish()
+    {
+        // Cleared before the next actions run, so one of them may start this action again.
+        isPending = false;
+        InvokeNextActions();
     }
 
     private void Login()
@@ -53,7 +99,7 @@
         facebook.LoginSucceed -= Facebook_LoginSucceed;
         facebook.LoginFailed -= Facebook_LoginFailed;
         RaldanoBridge.SendEvent(string.Format("facebook_connect_failed_{0}_{1}", location, error), 0L);
-        InvokeNextActions();
+        Finish();
     }
 
     private void Facebook_LoginSucceed()
@@ -62,9 +108,9 @@
         facebook.LoginFailed -= Facebook_LoginFailed;
         // This is the only place Prize is set, so failed or skipped logins leave it at its initial
         // value.
-        Prize = prizeValue;
+        Prize = pendingPrize;
         RaldanoBridge.SendEvent(string.Format("connect_{0}", location), 0L);
-        InvokeNextActions();
+        Finish();
     }
 
     private void Make()
@@ -77,11 +123,11 @@
             {
                 // A device that has logged in before still goes through login, but earns nothing
                 // for it.
-                prizeValue = 0;
+                pendingPrize = 0;
                 Login();
             }
         }
         else
-            InvokeNextActions();
+            Finish();
     }
 }
